A market row works out its remaining time once, when it is filled in, and never again. Left open, it keeps showing old hours, and a listing that runs out meanwhile still looks and acts like one to cancel. During its last hour the label also reads "0시간", which tells the seller nothing.

The time on a row should stay current while it is on screen, with minutes for the last hour. When the period ends, the row should become collectable by itself, button picture included. A cancellation confirmed after expiry should be logged as a collection.

The time label is a snapshot. ItemTime subtracts ItemData.ItemUploadTime from 259200, divides by 3600 and adds one, and it does this when the row is filled in. ItemUploadTime behaves as the listing's age in seconds, because a larger value leaves less time. Nothing in that calculation knows how long the row itself has been on screen, so calling it again later with the same data would give the same answer.

That matters for more than the text. ItemTime is also what overrides eItemType with SELL or COLLECT, and SetCancelBtn picks the button picture from eItemType. A listing that passes 262800 seconds while the player is looking at it therefore keeps its CANCEL status and its cancel picture. The player has to make the screen build the row again to see the truth.

The second weakness sits at the end of the same calculation. Because of the extra hour, the value lies between 0 and 1 during the last hour before expiry, and the label casts it to int. So for a whole hour the seller reads zero hours remaining on a listing that is in fact still running. That is the hour in which an exact figure is most useful.

The missing piece is the moment at which the age was true. I record Time.unscaledTime in Init, just before DataSet, and add the time since then to ItemUploadTime whenever the remaining hours are computed. I leave ItemData untouched, since the same object goes on to the mail call and may well be shared with the market screen; quietly changing its age there could surprise someone.

I pick unscaledTime over realtimeSinceStartup because it holds still within a frame. Init and the first ItemTime run in the same call, so the difference is exactly zero and the first calculation gives the number it gives today. I also prefer it to scaled time, as a paused or slowed game should not stretch a listing. The device's wall clock would be worse, because the player can move it.

For the repetition there are two candidates, a coroutine or Update. The class already uses a coroutine for its click lock, but a coroutine dies when its object is deactivated and cannot be started on an inactive one, and tabs and list rows are the sort of thing that gets switched off and on. Update simply resumes, and since the age is computed from a stored starting point and not accumulated per tick, the row is right again at its first check after coming back.

Update must stay cheap and safe. It returns at once unless the listing is still counting and a second has passed since the last check. The counting flag starts false, so a row that has not been through Init never touches its data. ItemTime clears it on every call and only the running branch sets it, so rows that are sold or expired settle and do no further work.

After each check I compare eItemType with its value beforehand and refresh the picture only on a difference. The choice of sprite has to be separated from SetCancelBtn for this, because SetCancelBtn also activates the button. Calling it from the timer would make a cancel button appear on rows where it is meant to be hidden. MarketSystem calls SetCancelBtn(true) on its rows, and that call still activates the button and selects the same sprites, with NONE keeping whatever picture is there.

Take an ItemUploadTime of 255600. The present lines give 1 + 1 = 2, so the label shows 2시간 and goes on showing it for as long as the row lives. Under the new lines it starts at the same 2시간. Ten minutes later the age counts as 256200, the value is about 1.83, and the label reads 1시간 without anything being reloaded.

Now take 261000. The value is minus 0.5 plus 1, which is 0.5, and today the cast turns that into 0시간. With the new lines the same 0.5 becomes 30분. Half an hour later the value reaches zero, the next check sets the status to COLLECT, and the picture switches to collect_but. At that point the counting flag is off and the row stays put.

I round minutes up, so the final minute reads 1분 and the label never claims zero while the listing is alive. At exactly 259200 the value is 1 and the label still says 1시간; one second later it says 60분, which is a continuous handover. For values of one hour and above, the text keeps its present wording and its truncation, and the expiry point stays at 262800.

A live status opens one new question in the cancel path. The player can press cancel on a running listing and answer the dialog after it has expired. The item goes back by mail in either case, so the only thing that can be wrong is the record. The confirmation therefore asks for the remaining time again when it writes the log, and uses the collection title once the time is up. I ask the calculation directly there and do not run ItemTime, because the callback has no reason to redraw labels on a row that may be on its way out.

Some limits remain. A sale made while the row is open is still unknown to the row unless its data is updated, as that news has to come from the market screen. If MarketSystem fills rows again from data it fetched earlier, the age starts from the old value, just as it does now; whether it does so needs checking there. It is also worth trying on a phone how unscaledTime behaves when the app spends a while in the background.

Tests should pin the first label for a plain running listing, so the hour text is known to be unchanged, and the minute text for an age such as 261000. The important one initialises a row a few seconds short of 262800, lets time pass, and expects the expired notice together with the COLLECT status and picture. A companion case should repeat that with the button hidden and check that it stays hidden. The existing expectations for the 판매 완료 and 등록기간 만료 labels should hold as they are, since neither text changes.

@@ -1,7 +1,9 @@
 /*
  * Shows one market listing in a row and handles its two buttons. Init stores the listing and a
  * default status, then DataSet writes the labels, icon and grade frame. ItemTime then replaces the
- * time label with remaining hours or a sold or expired notice, and changes the status to match.
+ * time label with the remaining time or a sold or expired notice, and changes the status to match.
+ * Update repeats that every second while the listing is running, so a row left open counts down
+ * and becomes collectable by itself.
  * The status in eItemType decides which sprite SetCancelBtn shows and what OnClickItemAddCancel
  * does: cancel with confirmation, collect, or pay out a sale. Both click handlers share a 0.5
  * second lock through _DelayCheck.
@@ -29,11 +31,26 @@
     [SerializeField]
     private UIAtlas[] ItemAtlas;
     /// <summary>
-    /// Status of the listing; Init sets it, and ItemTime may override it with SELL or COLLECT.
+    /// Status of the listing; Init sets it, and ItemTime may override it with SELL or COLLECT, then
+    /// or later while the row stays open.
     /// </summary>
     public ITEMTYPE eItemType = ITEMTYPE.NONE;
     private int ItemID;
     private bool isClick;
+
+    /// <summary>
+    /// Seconds between two checks of the remaining time while a listing is running.
+    /// </summary>
+    private const float TimeCheckGap = 1f;
+    /// <summary>
+    /// Time.unscaledTime at Init, the moment at which ItemUploadTime is taken as the listing's age.
+    /// </summary>
+    private float initTime;
+    private float nextTimeCheck;
+    /// <summary>
+    /// True only while the listing is neither sold nor expired; Update does nothing otherwise.
+    /// </summary>
+    private bool isCounting;
 
     private UISprite CancelSprite;
 
@@ -51,6 +68,8 @@
         ItemID = info.ItemID;
         eItemType = type;
         CancelSprite = CancelButton.GetComponent<UISprite>();
+        // Must be set before DataSet, which already works out the remaining time.
+        initTime = Time.unscaledTime;
         DataSet();
     }
 
@@ -102,14 +121,54 @@
         ItemTime();
     }
 
+    private void Update()
+    {
+        if (!isCounting || Time.unscaledTime < nextTimeCheck)
+        {
+            return;
+        }
+
+        ITEMTYPE before = eItemType;
+        ItemTime();
+
+        // Only the picture is refreshed here; a hidden button stays hidden.
+        if (eItemType != before)
+        {
+            SetCancelSprite();
+        }
+    }
+
+    /// <summary>
+    /// Remaining hours plus one, counting the time since Init. An age of 0 gives 72 + 1 = 73, and
+    /// 255600 gives 1 + 1 = 2; the listing counts as expired only from 262800 upward.
+    /// </summary>
+    private float GetRemainHours()
+    {
+        float age = ItemData.ItemUploadTime + (Time.unscaledTime - initTime);
+        float time = 259200f - age;
+        time = time/3600f;
+        time++;
+        return time;
+    }
+
+    /// <summary>
+    /// Whole hours cast to int, so 2.5 shows as 2. Below one hour it shows minutes rounded up, so
+    /// 0.5 shows as 30 and a running listing never shows 0.
+    /// </summary>
+    private string GetRemainText(float time)
+    {
+        if (time < 1f)
+        {
+            return "남은시간 : " + Mathf.CeilToInt(time * 60f) + "분";
+        }
+        return "남은시간 : " + (int)time + "시간";
+    }
+
     private void ItemTime()
     {
-        // Gives remaining whole hours plus one. An upload time of 0 gives 72 + 1 = 73, and 255600
-        // gives 1 + 1 = 2; the listing counts as expired only from 262800 upward. The label shows
-        // the value cast to int, so 2.5 shows as 2.
-        float time = 259200f - ItemData.ItemUploadTime;
-        time = time/3600f;
-        time++; 
+        float time = GetRemainHours();
+        // Only the branch for a running listing turns this on again.
+        isCounting = false;
 
         // A sold item takes priority over an expired one, and this branch leaves the label colour
         // as it was.
@@ -127,7 +186,9 @@
         else
         {
             Infos[2].color = NormalCol;
-            Infos[2].text = "남은시간 : " + (int)time+ "시간";
+            Infos[2].text = GetRemainText(time);
+            isCounting = true;
+            nextTimeCheck = Time.unscaledTime + TimeCheckGap;
         }
     }
 
@@ -141,17 +202,25 @@
         CancelButton.SetActive(isOn);
         if (isOn)
         {
-            // NONE keeps the current sprite, while SELL and COLLECT share the collect sprite.
-            switch (eItemType)
-            {
-                case ITEMTYPE.CANCEL:
-                    CancelSprite.spriteName = "cencel_but2";
-                    break;
-                case ITEMTYPE.SELL:
-                case ITEMTYPE.COLLECT:
-                    CancelSprite.spriteName = "collect_but";
-                    break;
-            }
+            SetCancelSprite();
+        }
+    }
+
+    /// <summary>
+    /// Picks the button picture for the current status without showing or hiding the button.
+    /// </summary>
+    private void SetCancelSprite()
+    {
+        // NONE keeps the current sprite, while SELL and COLLECT share the collect sprite.
+        switch (eItemType)
+        {
+            case ITEMTYPE.CANCEL:
+                CancelSprite.spriteName = "cencel_but2";
+                break;
+            case ITEMTYPE.SELL:
+            case ITEMTYPE.COLLECT:
+                CancelSprite.spriteName = "collect_but";
+                break;
         }
     }
 
@@ -223,7 +292,10 @@
                     {
                         marketScene.SendPos_Item(ItemData, 0);
                     }
-                    marketScene.SetUserLog("거래소 아이템 등록취소", "아이템 : " + ItemData.ItemName +
+                    // The listing may run out while the question is open; it is then logged as
+                    // collected, not as cancelled.
+                    string title = GetRemainHours() <= 0 ? "거래소 아이템 회수" : "거래소 아이템 등록취소";
+                    marketScene.SetUserLog(title, "아이템 : " + ItemData.ItemName +
                                                         "Min : " + ItemData.ItemMinAtt + "Max : " + ItemData.ItemMaxAtt +
                                                         "Armor : " + ItemData.ItemDefence);
 
